The 完美修理（广告） button on a weapon's detail popup plays an ad every time it is pressed, even when the weapon's durability is already full. The player then watches an ad, sees "完美修理武器成功", and the popup closes, but nothing has been repaired. The 瑕疵修理 button already refuses a full weapon with "当前武器耐久已满" and keeps the popup open. Perfect repair should do the same, from the bag and from the equipment slot alike, so that an ad is only played when it actually restores something.

The weapon overload of 显示物品详情 builds its buttons from t. With t equal to 1 the weapon is in the bag, and with t equal to 2 it is equipped. Both cases add a 瑕疵修理 button and a 完美修理（广告） button. In each case the perfect-repair listener is the same inline lambda. It calls 广告.播放广告(9), sets w.耐久度 to w.耐久度上限, shows "完美修理武器成功" through 首页脚本.提示, and calls 更新背包状态(false), which rebuilds the bag lists and hides the popup.

Nothing in that lambda looks at the weapon's current durability. The 瑕疵修理 lambda right beside it wraps its work in if (w.耐久度 < w.耐久度上限). Otherwise it shows "当前武器耐久已满" and leaves the popup open. The two repair paths disagree, and the one that costs the player an ad view is the one without the guard. The comment above the case-1 button says as much: it is always offered, and it calls 播放广告(9) and then resets durability.

Take a weapon at 100 out of 100. Today, pressing 完美修理（广告） plays ad 9, assigns 100 to a field that already holds 100, reports success, and closes the popup. The player loses an ad view and gets a false success message. With the fix, the same press plays no ad and shows "当前武器耐久已满", and the popup stays open so the player can choose something else. For a weapon at 40 out of 90 nothing changes: the ad plays, durability becomes 90, the success message appears, and the popup closes.

The comparison should be strictly less than, the same as in 瑕疵修理. A weapon whose durability equals its maximum is full. If 耐久度上限 is 0, 0 < 0 is false, so the weapon counts as full and no ad plays. That is correct, because a perfect repair could not raise it anyway. If the current value somehow went above the maximum, the strict check would also refuse, which is better than playing an ad that lowers durability.

I could hide the button when the weapon is full, the way 瑕疵修理 is hidden when gold is short. That would change which buttons appear for a full weapon, though, and the 瑕疵修理 button is still shown for a full weapon and explains itself on press. Keeping the button and answering with the existing "当前武器耐久已满" text makes the two repair buttons behave the same. It also leaves the button set, and the comment promising the button is always offered, as they are.

The two perfect-repair lambdas in case 1 and case 2 are character-for-character identical. Adding the same if/else to both would double the duplication and invite the two copies to drift apart again. Instead I will move the body into one private method next to 更新背包状态, taking the 武器, and have both buttons call it from their listener. The flawed repair stays inline. It has no defect, and moving it would change more than this task needs.

Order inside the method matters. The check comes first, then 广告.播放广告(9), then the durability reset, the success message and 更新背包状态(false), in the same order as today. That way a damaged weapon gets exactly the present behaviour. The else branch only calls 提示 and does not call 更新背包状态, matching 瑕疵修理's else branch, so the popup stays visible and its buttons stay usable.

The comment above the case-1 button has to change. It currently says the button calls 播放广告(9) and then sets durability to the current maximum. After the fix that is only true for a damaged weapon. It will say that the button is always offered but the repair only runs when the weapon is damaged. The new method gets a short comment saying it mirrors the 瑕疵修理 check.

Nothing else moves. The captured w is the same weapon object the lambda used before, so repairing an equipped weapon still changes 玩家角色.武器 in place, and repairing a bag weapon still changes the bag entry. The ad id stays 9. Both message texts are existing strings, and the 瑕疵修理 gold check and cost formula are untouched. 更新背包状态 is still only ever called with false, so its comment stays accurate.

A test should open the popup for a weapon with 耐久度 equal to 耐久度上限, with t as 1 and again as 2. It should press the perfect-repair button and assert that 播放广告 is not called, that the "当前武器耐久已满" prompt appears, and that the popup is still active. A second case with 耐久度 below the maximum should assert one 播放广告(9) call, durability equal to the maximum, the maximum unchanged, the success prompt, and the popup hidden.

@@ -102,15 +102,9 @@
                         }
                     });
                 }
-                // Always offered; it calls 播放广告(9) and then sets durability to the current maximum
-                // without lowering it.
-                创建黄色按钮(2).onClick.AddListener(() =>
-                {
-                    广告.播放广告(9);
-                    w.耐久度 = w.耐久度上限;
-                    单例模式<数据>.单例.首页脚本.提示(string.Format("完美修理武器成功"));
-                    更新背包状态(false);
-                });
+                // Always offered; the ad and the repair only run when the weapon is damaged, and a
+                // full weapon gets the same prompt as 瑕疵修理.
+                创建黄色按钮(2).onClick.AddListener(() => 完美修理(w));
                 break;
             case 2:
                 // Dropping the equipped weapon clears the slot without returning it to the bag,
@@ -146,13 +140,7 @@
                         }
                     });
                 }
-                创建黄色按钮(2).onClick.AddListener(() =>
-                {
-                    广告.播放广告(9);
-                    w.耐久度 = w.耐久度上限;
-                    单例模式<数据>.单例.首页脚本.提示(string.Format("完美修理武器成功"));
-                    更新背包状态(false);
-                });
+                创建黄色按钮(2).onClick.AddListener(() => 完美修理(w));
                 break;
         }
         显示物品详情();
@@ -317,6 +305,22 @@
         }
         显示物品详情();
     }
+    private void 完美修理(武器 w)
+    {
+        // Same check as 瑕疵修理: a weapon at full durability plays no ad, and the popup stays open.
+        if (w.耐久度 < w.耐久度上限)
+        {
+            广告.播放广告(9);
+            w.耐久度 = w.耐久度上限;
+            单例模式<数据>.单例.首页脚本.提示(string.Format("完美修理武器成功"));
+            更新背包状态(false);
+        }
+        else
+        {
+            单例模式<数据>.单例.首页脚本.提示("当前武器耐久已满");
+        }
+    }
+
     private void 更新背包状态(bool b)
     {
         // Both lists are rebuilt, since an action can move an item between the equipped slots and
